Aid list cells are reused for different entries and get switched on and off, and they do not cope well with either. A reused cell can show the previous friend's vanity frame, name or received state. A failed picture download wipes the default picture, and an inactive cell announces an empty one. Re-enabling a cell downloads its picture again and keeps using one it has already released.

A cell should announce and show only its current entry, keep the default until a download succeeds, keep a picture whose image address is unchanged, and release each downloaded picture once.

The cell has two images that arrive late, the profile picture and the vanity frame, and the present code handles each with its own partial rules. The picture callback compares the entry it was started for with the entry the cell now holds. The frame callback checks only that the result is not null. That difference is the first fault: a frame requested for one friend can land after the cell has moved on to another, and it is stored and announced as if it belonged there.

The second fault is ownership of the downloaded picture. GetProfilePicture releases the texture of the current picture before it asks for a new one, but it leaves _playerProfilePicture pointing at the released sprite. Until the new download completes, PlayerProfilePicture hands out a picture whose texture has already gone back to the TextureManager. If SetData runs in that window, it sees a picture that is neither null nor the default and releases the same texture a second time. If TextureManager counts references, which it probably does, that second release can take the texture away from another cell.

The opposite mistake is possible too. The stale check compares entries, so two downloads for the same entry both pass it. That happens if SetData is called twice with one entry, or if the cell goes from one entry to another and back before the first download ends. The second callback then overwrites the first sprite without releasing it, and that texture is never given back.

Take a cell holding entry A with FriendImage "a.png", already downloaded, which is disabled and enabled again. Under the present lines OnEnable calls GetProfilePicture, the "a.png" texture is released, the field still holds the old sprite, and a new download starts. If SetData is then called with entry B and "b.png" before that download ends, the "a.png" texture is released again. Under the new lines OnEnable finds that the held picture already matches "a.png", announces it and starts nothing. When entry B arrives, the texture is released exactly once and the field goes back to the default.

To get there I want the cell to remember which image address its downloaded picture came from. With that, HoldsEntryPicture answers a single question: is the picture on the cell the right one for the current entry? It also requires the sprite to be alive, because Unity's null comparison is true for a destroyed object, and a destroyed picture should be loaded afresh rather than kept.

All releasing of a held picture moves into ResetProfilePicture, which releases, restores the default and forgets the address in one step. Doing these together is the point: the field can no longer outlive the release, so a second release of the same sprite cannot follow. The exception for the default picture stays where the release happens, since the default is shared and must not be given back.

For late picture results I replace the entry comparison with a request number. Comparing entries cannot separate two downloads for the same entry, whereas a number that grows with every request and every SetData can. Only the newest request may set the picture; any other result has its texture released and is dropped. SetData has to raise the number itself, because a new entry without an image starts no request that would otherwise outdate the old one.

I considered keeping the coroutine handle and stopping it when the entry changes. That looks tidier, but it would cut GetSprite off in the middle, and I would have to check whether a half-finished download there still holds a reference to its texture. Letting it finish and releasing the result relies only on behaviour the callback already uses.

The vanity frame gets the simpler guard: capture the entry and accept the result only if the cell still holds that entry. A number adds little here, because this code never releases frames, so accepting a repeated result for the same entry costs nothing. Suppose entry A has vanity items, entry B has none, and A's frame arrives after the cell switches to B. At present B ends up wearing A's frame, and no later load corrects it. With the guard, B keeps the default frame.

Failed downloads also need different treatment. The present callback assigns whatever it receives, so a null sprite replaces the default and the cell goes blank, although the code sets the default precisely so that something is visible. The new callback stores only a real sprite and then announces the property either way, so the view hears the default. Because no address is recorded for a failure, the next OnEnable tries the download again.

An inactive cell has a related quirk: it announces PlayerProfilePicture with null even though the property itself returns the default. I drop that announcement, because SetData will announce the property with its real value a few lines later, and OnEnable still starts the load once the cell is active. A view that treats null as a signal to hide the image would notice, but the property's getter never agreed with that null, so I see it as an error rather than a contract.

That leaves the values that are not loaded at all. At its end SetData announces only the subtitle, so a bound name or received flag can stay on the previous entry's value, and an entry without an image or frame never announces that the cell has gone back to the defaults. I announce the name, picture, frame and received state next to the subtitle. They have to come after _parentViewModel is fetched, because IsReceivedAid reports false until then. A load that completes immediately leads to the same value being announced twice, which is harmless.

Keeping a picture by address has one cost: if the image behind an unchanged address is replaced, a cell that already holds the old one does not ask again when it is enabled. I accept that, since the alternative is a download and a flash of the default on every toggle or list refresh. SetData with the same address keeps the picture for the same reason, even if the entry object is a new one.

Tests should use a fake texture manager that completes downloads on demand and counts releases. They should pin down that a disable and enable of a loaded cell requests nothing new, that two overlapping requests leave one picture shown and the other released, and that a null result leaves the default in place and retries on the next enable. A frame finishing after the entry changes must not be shown, and SetData on an inactive cell must announce the default picture rather than null.

@@ -1,9 +1,12 @@
 /*
  * Presents one aid inbox entry as a list cell. SetData stores the entry, resets the profile
- * picture and vanity frame to shared defaults, and then starts asynchronous loads that replace
- * them and raise property-changed notifications. A profile picture loads through a coroutine only
- * while the cell is active, so OnEnable retries the load. A loaded picture is released through
- * TextureManager when it is replaced, but the default picture is never released. The help and
+ * picture and vanity frame to shared defaults, starts asynchronous loads that replace them, and
+ * announces every property that depends on the entry. A downloaded picture is kept instead of
+ * reset when the new entry has the same image address. Results that arrive for an earlier entry
+ * are dropped, and a failed load leaves the default in place. A profile picture loads through a
+ * coroutine only while the cell is active, so OnEnable starts the load if the picture is still
+ * missing. A loaded picture is released through TextureManager when the cell gives it up, but the
+ * default picture is never released. The help and
  * receive actions, and the received state, are passed to an AidViewModel fetched from the service
  * factory.
  */
@@ -29,6 +32,16 @@
 	/// </summary>
 	private static Sprite _defaultVanityFrame;
 
+	/// <summary>
+	/// FriendImage of the downloaded picture the cell holds, or null while it holds the default.
+	/// </summary>
+	private string _loadedFriendImage;
+	/// <summary>
+	/// Number of the newest picture request. It also grows with every SetData, so a download that
+	/// finishes with an older number is known to be out of date.
+	/// </summary>
+	private int _pictureRequest;
+
 	private AidViewModel _parentViewModel;
 
 	public AidCellViewModel()
@@ -37,7 +50,12 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		if ((_playerInfo != null) && (!string.IsNullOrEmpty(_playerInfo.FriendImage)))
+		if (HoldsEntryPicture())
+		{
+			// Already downloaded before the cell was disabled; the view only needs to hear of it.
+			RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
+		}
+		else
 		{
 			GetProfilePicture();
 		}
@@ -50,32 +68,37 @@
 		if (_defaultProfilePicture == null) {
 			_defaultProfilePicture = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_playerInfo.FriendName);
 		}
-		// Releases the previous entry's downloaded picture before the cell falls back to the
-		// default.
-		if (_playerProfilePicture != null && _playerProfilePicture != _defaultProfilePicture) // Default profile picture is a singleton that stays in memory.
-		{
-			CommonServiceFactory.GetService<TextureManager>().ReleaseTexture(_playerProfilePicture.texture);
-		}
-		_playerProfilePicture = _defaultProfilePicture;
+		// Outdates any download still running for the previous entry, even if the new entry has
+		// no picture of its own to request.
+		_pictureRequest++;
+		// A picture downloaded from the same address is still right for the new entry.
+		if (!HoldsEntryPicture())
+		{
+			ResetProfilePicture();
+		}
 		
 		if (_defaultVanityFrame == null) {
 			_defaultVanityFrame = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
 		}
 		_playerVanityFrame = _defaultVanityFrame;
 		
-		// The default stays visible until the download callback replaces it.
-		if ((_playerInfo != null) && (!string.IsNullOrEmpty(_playerInfo.FriendImage)))
+		// The default stays visible until a download succeeds.
+		if (!HoldsEntryPicture())
 		{
 			GetProfilePicture();
 		}
+
+		// Lets the frame callback tell whether the cell was given a different entry meanwhile.
+		BaseAidInboxEntry requestedInfo = _playerInfo;
 
 		if (_playerInfo != null && _playerInfo.EquippedVanityItems != null)
 		{
 			TorneVik.Common.CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_playerInfo.EquippedVanityItems, 
 			                                                                                                            texture =>
 			                                                                                                            { 
-				// A null result leaves the default frame in place and sends no notification.
-				if (texture != null) 
+				// A null result, or one for an earlier entry, leaves the current frame in place
+				// and sends no notification.
+				if (texture != null && requestedInfo == _playerInfo) 
 				{ 
 					_playerVanityFrame = texture; 
 					RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame); 
@@ -87,6 +110,12 @@
 		// than sent.
 		_parentViewModel = TorneVik.Common.CommonServiceFactory.GetService<AidViewModel>();
 
+		// A reused cell may still show the previous entry, so everything that depends on the entry
+		// is announced, including images that fell back to their defaults.
+		RaisePropertyChanged("PlayerName", PlayerName);
+		RaisePropertyChanged("PlayerProfilePicture", PlayerProfilePicture);
+		RaisePropertyChanged("PlayerVanityFrame", PlayerVanityFrame);
+		RaisePropertyChanged("IsReceivedAid", IsReceivedAid);
 		RaisePropertyChanged("AwardTextSubtitle", AwardTextSubtitle);
 	}
 
@@ -141,29 +170,58 @@
 		} 
 	}
 
+	/// <summary>
+	/// True if the cell holds a living picture that was downloaded from the current entry's image
+	/// address. The default picture never counts.
+	/// </summary>
+	private bool HoldsEntryPicture()
+	{
+		return _playerInfo != null
+			&& _playerProfilePicture != null
+			&& _loadedFriendImage != null
+			&& _loadedFriendImage == _playerInfo.FriendImage;
+	}
+
+	/// <summary>
+	/// Gives up a downloaded picture and returns to the default in one step, so a released
+	/// picture is never shown or released again.
+	/// </summary>
+	private void ResetProfilePicture()
+	{
+		if (_playerProfilePicture != null && _playerProfilePicture != _defaultProfilePicture) // Default profile picture is a singleton that stays in memory.
+		{
+			CommonServiceFactory.GetService<TextureManager>().ReleaseTexture(_playerProfilePicture.texture);
+		}
+		_playerProfilePicture = _defaultProfilePicture;
+		_loadedFriendImage = null;
+	}
+
 	private void GetProfilePicture() 
 	{
-		// Unity cannot start a coroutine on an inactive object, so this only notifies; OnEnable
-		// starts the load once the cell becomes active.
+		if (_playerInfo == null || string.IsNullOrEmpty(_playerInfo.FriendImage))
+		{
+			return;
+		}
+
+		// Unity cannot start a coroutine on an inactive object; OnEnable starts the load once the
+		// cell becomes active.
 		if (!gameObject.activeInHierarchy)
 		{
-			RaisePropertyChanged ("PlayerProfilePicture", null);
 			return;
 		}
 
+		ResetProfilePicture();
+
 		var textureManager = CommonServiceFactory.GetService<TextureManager>();
-		
-		if (_playerProfilePicture != null && _playerProfilePicture != _defaultProfilePicture) // Default profile picture is a singleton that stays in memory.
-		{
-			textureManager.ReleaseTexture(_playerProfilePicture.texture);
-		}
-		
-		// Captures the entry so the callback can tell whether the cell was given a different entry
-		// while the download ran; in that case the sprite is released and dropped.
-		BaseAidInboxEntry requestedInfo = _playerInfo;
+
+		// Captures the request number so the callback can tell whether a newer request or entry
+		// replaced this one while the download ran; in that case the sprite is released and
+		// dropped.
+		int request = ++_pictureRequest;
+		string requestedImage = _playerInfo.FriendImage;
 		StartCoroutine(textureManager.GetSprite (_playerInfo.FriendImage, true, (Sprite sprite) =>
 		                                                                                {
-			if (requestedInfo != _playerInfo)
+			if (request != _pictureRequest)
 			{
 				if (sprite != null)
 				{
@@ -171,7 +229,13 @@
 				}
 				return;
 			}
-			_playerProfilePicture = sprite;
+			// A failed download leaves the default in place. Nothing is recorded as loaded then,
+			// so the next OnEnable tries again.
+			if (sprite != null)
+			{
+				_playerProfilePicture = sprite;
+				_loadedFriendImage = requestedImage;
+			}
 			RaisePropertyChanged ("PlayerProfilePicture", PlayerProfilePicture); 
 		}));
 	}
